Every ObjectStore in a process is backed by the one implementation type named in configuration, so code that needs two kinds of store side by side, say to copy objects from one to the other, cannot use this class for both. Let a caller name the implementation type for a single store when constructing it, as an assembly-qualified name like the one in configuration. Stores built without such a name must keep using the configured type, whatever other stores were given. A caller's name that cannot be found should fail at construction with a message containing that name.

The choice of implementation is made once for the whole process. The two-argument constructor looks at the static mImplDataType, and when it is null it reads the ImplDataType entry under ObjectServices and resolves it with Type.GetType. Every later instance finds the field filled and builds the same type. The connection string can differ from one store to the next, because it is a constructor argument, but the kind of store behind it cannot.

That is an odd limit for a class whose job is to hide which implementation sits behind the interface. A program that wants to read from one kind of store and write to another has to build one of them directly, and then it has to repeat the cast to IObjectStoreInit, the Init call and the optional lock by itself. Changing the configuration entry halfway through does not help either, since the cached type wins after the first successful construction.

I want the type to be a per-instance input in the same way the connection string is. The natural form is a third constructor taking connectionString, multiThreadSafe and implDataType, with the two-argument one delegating to it and passing null for the type. Null then means "use what configuration says", which mirrors the meaning null already has for the connection string. The callers I know of construct with new ObjectStore(false); that call still compiles and still ends up with the configured type.

A settable static property would be less code, but it would be wrong here. It would change the type for every store built afterwards, including those built by unrelated code, and two threads building different stores could pick up each other's choice. For the same reason a type named by a caller must never be written to mImplDataType. If it were, the first caller to name a type would silently redirect every later new ObjectStore(false).

I put the decision in a private static method, ResolveImplDataType, which returns a Type. The constructor keeps the result in a local and hands that local to Activator.CreateInstance in place of the static field. The method stays in this class deliberately: Type.GetType searches the calling assembly when a name carries no assembly part, so a short name in configuration resolves from the same place as before.

Take a process whose configuration names type A, and a caller that wants type B with connection string "cs". Today the nearest call is new ObjectStore("cs", true), which resolves A, stores it in mImplDataType and builds an A. With the new constructor, new ObjectStore("cs", true, "Sample.B, Sample") resolves B into the local and builds a B, while mImplDataType stays as it was. If that is the first store in the process, the field is still null afterwards, so a following new ObjectStore(false) reads configuration and builds an A.

An unknown name needs its own treatment. For the configured entry, Type.GetType returns null, the field stays null, and CreateInstance then throws an ArgumentNullException that says nothing about which name was wrong. I leave that path exactly as it is, because its behaviour is not part of the request. For a name given by the caller, "Sample.Missing, Sample" would run into the same unhelpful failure, so the new branch checks for null and throws a plain Exception with the name in its text. Type.GetType can still throw on its own for a badly formed name, and I let that through.

A type that exists but is not a store needs no new check. The cast to IObjectStore on the CreateInstance line and the cast to IObjectStoreInit on the next line already reject it with an InvalidCastException, and they apply equally to a named type. The assignment of mObjectStoreImpl2 works from the instance that was actually built, so that optional capability follows the chosen type without further work. The lock is set up per instance as well.

One combination deserves a remark: a caller may name a type and pass null for the connection string. That store gets the configured default connection string, which was probably written with the configured implementation in mind and may not suit another one. I keep the fallback, because a special rule would make null mean two things, and I say so in the constructor's comment. Three other comments need attention: the header says the type comes from configuration and is shared by every instance, the one-argument constructor speaks of "the other constructor", and the remark about unresolved names moves along with the code it describes.

Tests should pin down the isolation above all: build a store with a named type, then one without, and check that each reaches its own implementation, then repeat in the opposite order. A further case should pass null as the type and get the configured one, and another should pass an unresolvable name and find it in the exception message. Since the cached type is static, the case where the named store comes first needs a fresh process or application domain to mean anything.

@@ -1,8 +1,9 @@
 /*
- * Wraps a store implementation whose type is named in configuration, builds it with Activator and
- * forwards every call to it, optionally under a lock. The implementation type and the default
- * connection string are read from configuration once, cached in static fields and shared by every
- * instance. Construction creates the implementation and calls Init on it before any other call can
+ * Wraps a store implementation whose type is named by the caller or else in configuration, builds
+ * it with Activator and forwards every call to it, optionally under a lock. The configured
+ * implementation type and the default connection string are read from configuration once, cached in
+ * static fields and shared by every instance; a type named by the caller applies to that instance
+ * only. Construction creates the implementation and calls Init on it before any other call can
  * reach it. The optional capabilities, IObjectStore2 and IObjectStore3, are probed on the
  * implementation when they are used, so an implementation may provide only IObjectStore.
  */
@@ -36,24 +37,30 @@
         private object mLock = null;
 
         /// <summary>
-        /// Passing null makes the other constructor fall back to the configured default connection
-        /// string.
+        /// Passing null makes the constructor that does the work fall back to the configured
+        /// default connection string.
         /// </summary>
         public ObjectStore(bool multiThreadSafe)
             : this(null, multiThreadSafe)
         {
         }
 
+        /// <summary>
+        /// Uses the implementation type named in configuration.
+        /// </summary>
         public ObjectStore(string connectionString, bool multiThreadSafe)
-        {
-            // Resolved on the first construction only and then reused by every later instance.
-            if (mImplDataType == null)
-            {
-                string type = Velneto.RetailPlatform.Config.Cfg.GetString("ObjectServices", "ImplDataType", @"Velneto.RetailPlatform.ObjectServices.ObjectStoreADO, Velneto.RetailPlatform.ObjectServices, Version=1.0.0.0,Culture=neutral,PublicKeyToken=null");
-                // A name that does not resolve leaves the field null, and the CreateInstance call
-                // below then fails.
-                mImplDataType = Type.GetType(type);
-            }
+            : this(connectionString, multiThreadSafe, null)
+        {
+        }
+
+        /// <summary>
+        /// implDataType is an assembly-qualified type name that applies to this instance only; null
+        /// selects the type named in configuration. A null connectionString selects the configured
+        /// default connection string, whichever implementation type is used.
+        /// </summary>
+        public ObjectStore(string connectionString, bool multiThreadSafe, string implDataType)
+        {
+            Type implType = ResolveImplDataType(implDataType);
 
             if (connectionString == null)
             {
@@ -66,7 +73,7 @@
 
             // The true argument allows a non-public constructor; the cast throws
             // InvalidCastException when the type lacks IObjectStoreInit.
-            mObjectStoreImpl = (IObjectStore)Activator.CreateInstance(mImplDataType, true);
+            mObjectStoreImpl = (IObjectStore)Activator.CreateInstance(implType, true);
             ((IObjectStoreInit)mObjectStoreImpl).Init(connectionString);
             mObjectStoreImpl2 = mObjectStoreImpl as IObjectStore2;
             mLock = multiThreadSafe ? new object() : null;
@@ -250,7 +257,36 @@
         /// only once.
         /// </summary>
         static string mDefaultConnectionString;
+        /// <summary>
+        /// Holds the configured type only; a type named by a caller is never stored here.
+        /// </summary>
         static Type mImplDataType;
+
+        /// <summary>
+        /// Returns the type named by the caller, or the configured type when the name is null.
+        /// </summary>
+        private static Type ResolveImplDataType(string implDataType)
+        {
+            if (implDataType != null)
+            {
+                Type namedType = Type.GetType(implDataType);
+                if (namedType == null)
+                {
+                    throw new Exception(string.Format("ObjectStore implementation type '{0}' could not be found", implDataType));
+                }
+                return namedType;
+            }
+
+            // Resolved on first use only and then reused by every later instance.
+            if (mImplDataType == null)
+            {
+                string type = Velneto.RetailPlatform.Config.Cfg.GetString("ObjectServices", "ImplDataType", @"Velneto.RetailPlatform.ObjectServices.ObjectStoreADO, Velneto.RetailPlatform.ObjectServices, Version=1.0.0.0,Culture=neutral,PublicKeyToken=null");
+                // A name that does not resolve leaves the field null, and the CreateInstance call
+                // in the constructor then fails.
+                mImplDataType = Type.GetType(type);
+            }
+            return mImplDataType;
+        }
 #endregion
 
     }
